A caller holding a wrapped property cannot ask it directly how the column is shaped. Length, precision, scale, Unicode and fixed-length settings are reachable only by going through the type usage and searching its facets, and key membership only through the declaring type. That is awkward for late-bound callers. Let the wrapper answer these questions itself, and let callers list, test for and read any facet by name. A facet that is missing or has no value should read as null, and an unbounded length must be distinguishable from an unspecified one. Existing members and their DispIds must stay as they are.

The wrapper exposes a property's name, its DeclaringType and its TypeUsage, each as a thin pass-through to the held instance. That covers identity, but not the details people usually want from a column: how long the string may be, what precision and scale a decimal has, and whether the property is part of the key. All of that is present in the metadata behind the held instance. It just sits one or two objects further away.

For a C# caller the detour is a nuisance. For a late-bound caller it is worse, because each step is a separate call that returns another wrapped object, and the facet has to be found in a collection before its value can be read. The need therefore belongs on this class, which holds the property and can reach both TypeUsage and DeclaringType in one step.

One option is to leave the class alone and expect callers to work through the existing TypeUsage member. I reject that because every caller would then repeat the same search and have to learn the same two quirks of facet values: an unbounded length is not a number, and precision and scale are stored as bytes. Those quirks are best handled once, next to the held instance.

Another option is a single lookup by name and nothing more. It is flexible, but the common questions would still depend on callers spelling facet names correctly and converting the results. I prefer both levels: named properties for length, precision, scale, Unicode and fixed length, and a small general set for everything else, namely FacetNames, HasFacet, GetFacetValue and IsFacetUnbounded. The named properties are built on the general ones, so there is only one lookup path.

That path is a private FindFacet, which calls TryGetValue on the TypeUsage facets and gives null when the name is absent. I avoid the collection's indexer because a missing facet is an ordinary case here: an integer property has no reason to carry a length. The match is case-sensitive, which follows the way the metadata names its facets. Callers who are unsure of the spelling can read FacetNames first.

Unbounded values need care. When a facet is unbounded, the framework's Value returns a marker object rather than a number, and handing that object to a late-bound caller would be useless. GetFacetValue therefore returns null when IsUnbounded is true, and IsMaxLengthUnbounded tells the two null cases apart. I considered returning -1 for an unbounded length, but a sentinel invites arithmetic on a value that is not a length, and it would hide the difference between a convention and real metadata.

The numeric properties return int? and the Boolean ones bool?. When such a value is boxed it becomes either the plain value or null, which suits a late-bound read. Precision and scale arrive as bytes while the length arrives as an int, so the helper accepts both and widens the byte. Anything else, including a facet that is present but holds null, gives null instead of a failed cast. For the Boolean facets a plain bool would be misleading, because it would turn "not specified" into "not Unicode".

Take a string property whose MaxLength facet is 50. Today the wrapper offers only its TypeUsage, and the caller has to find the facet and read 50 from it. With the new members, MaxLength gives 50 and IsMaxLengthUnbounded gives false. If the same facet is unbounded, MaxLength gives null and IsMaxLengthUnbounded gives true. If the facet is there without a value, MaxLength is null and the flag is false, while HasFacet("MaxLength") is still true.

Take also a decimal property with precision 18 and scale 2, both stored as bytes. Precision gives the int 18 and Scale gives the int 2, while GetFacetValue("Precision") gives the value as stored, a boxed byte. That difference is deliberate: the general method reports what the metadata holds, and the named property reports a convenient type. On the same property MaxLength is null and HasFacet("MaxLength") is false, provided the type carries no such facet.

Key membership comes from the declaring type, not from the facets. Keys exist on EntityTypeBase, so IsKeyMember tries that cast and looks for the property's name among KeyMembers. A property declared on a complex type or a row type fails the cast and gives false, which is the right answer since those types have no key. The platform types have to be written with their full names, because this namespace has wrapper classes such as StructuralType and TypeUsage with the same short names, and probably others.

The DispId numbering needs attention because late-bound calls depend on it. The last existing member, AsClrObject, carries 18, so the new members take 19 to 29 and no existing number moves. IsKeyMember sits beside DeclaringType with number 19, which breaks the visual order but keeps related members together. The private helpers get no DispId. The conversions and existing signatures are untouched, so code such as the expression builder's Property method, which takes an EdmProperty parameter, keeps compiling as it does now.

Two smaller things go with this. Listing the facet names uses Select and ToArray, so System.Linq has to be imported. The header comment describes the class as pure forwarding, and the new members compute an answer from related metadata, so the header should name them as the exception. A wrapper built around null still throws NullReferenceException from the new members, since each of them reads the held field, and that matches the comment already on the field.

Tests should cover a bounded string, an unbounded string and a string whose length is unspecified, checking MaxLength together with IsMaxLengthUnbounded in each case. A decimal should pin the widening from byte to int, and an integer property should pin null for a facet that does not apply. Key membership needs a key property, a non-key property on the same entity and a property on a complex type. A check that an unknown name gives false from HasFacet and null from GetFacetValue, plus one that DispIds are unique across the class, would complete the set.

@@ -4,10 +4,15 @@
  * instance. Implicit conversions move in either direction between the wrapper, the System.Data
  * type and ClrObject, and each one turns null into null. Equality, hashing and ToString come from
  * the held instance, so results match that instance's own Equals and GetHashCode.
+ *
+ * The facet members (MaxLength, Precision, GetFacetValue and so on) and IsKeyMember are the
+ * exception to plain forwarding. They are worked out from the held instance's TypeUsage and
+ * DeclaringType, so that callers need not walk those objects themselves.
  */
 using VallaRel.Common;
 using System;
 using System.Data.Metadata.Edm;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Data.Metadata.Edm
@@ -20,6 +25,13 @@
         /// reads this field.
         /// </summary>
         private System.Data.Metadata.Edm.EdmProperty _EdmProperty;
+
+        // Facet names as the Entity Data Model spells them. Lookups are case-sensitive.
+        private const string MaxLengthFacetName = "MaxLength";
+        private const string PrecisionFacetName = "Precision";
+        private const string ScaleFacetName = "Scale";
+        private const string UnicodeFacetName = "Unicode";
+        private const string FixedLengthFacetName = "FixedLength";
 
         #region EdmProperty Constructor
         public EdmProperty(System.Data.Metadata.Edm.EdmProperty edmProperty)
@@ -64,6 +76,12 @@
         public string Name => _EdmProperty.Name;
         [DispId(5)]
         public StructuralType DeclaringType => (StructuralType)_EdmProperty.DeclaringType;
+        /// <summary>
+        /// True when the declaring type has a key and this property is part of it. Complex types
+        /// and row types have no key, so their properties always give false.
+        /// </summary>
+        [DispId(19)]
+        public bool IsKeyMember => (_EdmProperty.DeclaringType as System.Data.Metadata.Edm.EntityTypeBase)?.KeyMembers.Contains(_EdmProperty.Name) ?? false;
         [DispId(6)]
         public TypeUsage TypeUsage => (TypeUsage)_EdmProperty.TypeUsage;
         [DispId(7)]
@@ -74,6 +92,24 @@
             get => (Documentation)_EdmProperty.Documentation;
             set => _EdmProperty.Documentation = value;
         }
+        /// <summary>
+        /// Null when the length is missing, unspecified or unbounded. IsMaxLengthUnbounded tells
+        /// the unbounded case from the other two.
+        /// </summary>
+        [DispId(20)]
+        public int? MaxLength => GetFacetInt32(MaxLengthFacetName);
+        [DispId(21)]
+        public bool IsMaxLengthUnbounded => IsFacetUnbounded(MaxLengthFacetName);
+        [DispId(22)]
+        public int? Precision => GetFacetInt32(PrecisionFacetName);
+        [DispId(23)]
+        public int? Scale => GetFacetInt32(ScaleFacetName);
+        [DispId(24)]
+        public bool? IsUnicode => GetFacetBoolean(UnicodeFacetName);
+        [DispId(25)]
+        public bool? IsFixedLength => GetFacetBoolean(FixedLengthFacetName);
+        [DispId(26)]
+        public string[] FacetNames => _EdmProperty.TypeUsage.Facets.Select(facet => facet.Name).ToArray();
         #endregion EdmProperty Properties
 
         #region EdmProperty Members
@@ -97,6 +133,28 @@
         public override int GetHashCode()
         { return _EdmProperty.GetHashCode(); }
 
+        [DispId(27)]
+        public bool HasFacet(string facetName)
+        { return FindFacet(facetName) != null; }
+
+        /// <summary>
+        /// Gives the facet's value as the metadata stores it, or null when the facet is missing,
+        /// has no value or is unbounded.
+        /// </summary>
+        [DispId(28)]
+        public object GetFacetValue(string facetName)
+        {
+            System.Data.Metadata.Edm.Facet facet = FindFacet(facetName);
+            return (facet == null || facet.IsUnbounded ? null : facet.Value);
+        }
+
+        [DispId(29)]
+        public bool IsFacetUnbounded(string facetName)
+        {
+            System.Data.Metadata.Edm.Facet facet = FindFacet(facetName);
+            return facet != null && facet.IsUnbounded;
+        }
+
         [DispId(13)]
         public EdmMember AsEdmMember()
         { return _EdmProperty.Wrap<EdmMember>(); }
@@ -126,5 +184,28 @@
         { return _EdmProperty.AsClrObject(); }
 
         #endregion
+
+        #region EdmProperty Facet Helpers
+        private System.Data.Metadata.Edm.Facet FindFacet(string facetName)
+        {
+            System.Data.Metadata.Edm.Facet facet;
+            return (_EdmProperty.TypeUsage.Facets.TryGetValue(facetName, false, out facet) ? facet : null);
+        }
+
+        /// <summary>
+        /// MaxLength is stored as an int, Precision and Scale as a byte. Both come back as int.
+        /// </summary>
+        private int? GetFacetInt32(string facetName)
+        {
+            object value = GetFacetValue(facetName);
+            if (value is int) return (int)value;
+            if (value is byte) return (byte)value;
+            return null;
+        }
+
+        private bool? GetFacetBoolean(string facetName)
+        { return GetFacetValue(facetName) as bool?; }
+
+        #endregion
     }
 }
